The `Sql` helper of the job-test base writes every value that is not a string or null into the batch with `Convert.ToString`. A `DateTime` therefore arrives unquoted, as "03/01/2024 00:00:00", which is not valid SQL. A `bool` arrives as "True", and an enum arrives as its name. Substitution also repeats over text that has already been substituted, so a string value containing "@p0" gets corrupted. A placeholder with no value is silently left in the batch.

Tests that seed dates, flags or binary columns need these values written correctly. A mistake in the placeholders should fail at once, with a clear message.

`Sql` is the one way the job tests put rows into the SQLite test database, and it has no real parameters. It loops over the values from the highest index down. For each one it replaces every "@p" + i in the batch text: null becomes NULL, a string becomes N'…' with doubled quotes, and anything else becomes `Convert.ToString(value, InvariantCulture)`. The batch then goes to `SqlServerHelper().ExecuteQuery`.

The comment explains the descending order: "@p1" must not match the start of "@p10". That trick works only because each replacement runs over the whole current text, including what earlier replacements inserted.

That whole-text rescan is the first weakness. Take Sql("... values(@p0, @p1)", 5, "x@p0"). With i = 1 the text becomes "values(@p0, N'x@p0')". With i = 0 both occurrences become 5, giving "values(5, N'x5')". The test stores a value it never passed. It is unlikely in today's tests, but nothing in the helper prevents it.

The second weakness is the fallback for other types. `new DateTime(2024, 3, 1)` under the invariant culture formats as 03/01/2024 00:00:00. Written bare into the batch, that is a syntax error. A `bool` becomes "True", and whether that works depends on the engine recognising the keyword. An enum becomes its member name, which ends up as an identifier. A `byte[]` becomes "System.Byte[]".

So any test that wants to seed a date column, such as a report period, a post time or a login time, has to hand-build a quoted string. Flags have to be passed as 0/1 ints. A `DBNull` taken from a `DataRow` of an earlier query becomes an empty string in the batch.

The third weakness is missing values. With two values, an "@p2" in the batch is never touched. It reaches the database as "@p2", which SQLite reads as a parameter nobody bound. The test then fails far from the typo, or may even pass on a silent NULL.

I want one pass over the batch as the caller wrote it. Each placeholder is matched with a regular expression, and its replacement is computed from the value and not rescanned. `Regex.Replace` with an evaluator does exactly this. Because `\d+` is greedy, "@p10" is read as index 10 and never as "@p1" followed by "0". The comment about "@p1" and "@p10" stays true, and I move it onto the pattern.

In the evaluator, an index at or beyond `values.Length` throws an `ArgumentException` naming the placeholder and the number of values given. Unused values stay allowed, as they are today.

I considered real parameters instead: building a command and binding @p0.. as parameters. The helper only exposes `ExecuteQuery(string)`, and the batches lean on its translation of T-SQL-looking text such as several statements without semicolons and N'' prefixes. Going around it would change how every batch runs. Writing literals keeps the path the tests already use and changes only how each value is spelled.

The spelling moves into a `Literal` function:
- null and `DBNull` give NULL.
- A string keeps exactly today's N'…' with doubled quotes, and a char is treated as a one-character string.
- A `bool` gives 1 or 0, which is how the schema probably stores FBan-style flags; `AddUser` already writes FBan as 0.
- A `DateTime` gives a quoted "yyyy-MM-dd HH:mm:ss.FFF". The F specifiers drop trailing zeros, and with them the decimal point, so midnight on 1 March 2024 becomes '2024-03-01 00:00:00'. That is the text form SQLite's date functions read, and it probably matches what the helper writes for dates.
- A `byte[]` gives an X'…' blob literal built from the hex digits.
- An enum gives its underlying number.
- Everything else falls through to the old `Convert.ToString` with the invariant culture, so ints, longs, decimals and doubles come out exactly as before.

I write it as a chain of `is` tests, like the existing conditional, and not with newer pattern syntax.

The existing callers do not change. `AddUser` passes strings and nulls, and the constructor's cleanup batch passes no values at all. So their batches are character for character what they are today, and the scattered Sql calls in the job tests keep getting the same tables.

For values that are strings, nulls or numbers, only two things a caller could notice differ. A string value containing "@pN" now survives intact. A placeholder without a value now throws before the database is touched; today it would have failed there or stored NULL.

I add `using System.Globalization` and use `CultureInfo` directly instead of the fully qualified name. I also add `using System.Text.RegularExpressions` for the pattern, which is a static readonly field beside the other statics so it is built once.

Edge cases:
- An empty byte array gives X'', which SQLite accepts as a zero-length blob.
- A `DateTime` with milliseconds keeps them, for example '2024-03-01 08:30:00.25'.
- A date's Kind is ignored, as it would be in any text column.
- A placeholder written inside a quoted literal of the batch itself is still replaced, exactly as today, so nothing is loosened there.

A test of the base should pin down several things. A round trip of a date through an insert and a select should read back 2024-03-01. The "x@p0" string should come back unchanged. `true` should store 1. And Sql("select @p1", 1) should throw `ArgumentException`.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorveLio.BLL;
 using DorveLio.WCFService.api.crm;
 using DorveLio.WCFService.CRMService;
@@ -24,6 +26,11 @@
         /// leads to a new template.
         /// </summary>
         static readonly string Template = Db + "." + Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db")).Max(File.GetLastWriteTimeUtc).Ticks;
+        /// <summary>
+        /// A placeholder @pN of Sql; the digits are taken to their end, so "@p1" never matches the
+        /// start of "@p10".
+        /// </summary>
+        static readonly Regex Placeholder = new Regex(@"@p(\d+)");
         /// <summary>
         /// Static, so one stub serves every test and is started once, on the first use of
         /// ServiceTest.
@@ -62,12 +69,18 @@
             return server;
         }
 
-        /// <summary>Runs a batch on the test database, @p0.. standing for the values; returns its first result set.</summary>
+        /// <summary>Runs a batch on the test database, @p0.. standing for the values; returns its first result set.
+        /// The values are written as literals (see Literal) in one pass over the batch as given, so text inside a value
+        /// that looks like a placeholder stays as it is; a placeholder without a value throws ArgumentException.</summary>
         protected static DataTable Sql(string sql, params object[] values)
         {
-            // Replacing from the highest index down keeps "@p1" from matching the start of "@p10".
-            for (int i = values.Length - 1; i >= 0; i--)
-                sql = sql.Replace("@p" + i, values[i] == null ? "NULL" : values[i] is string ? "N'" + ((string)values[i]).Replace("'", "''") + "'" : Convert.ToString(values[i], System.Globalization.CultureInfo.InvariantCulture));
+            sql = Placeholder.Replace(sql, m =>
+            {
+                int i = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (i >= values.Length)
+                    throw new ArgumentException(m.Value + " has no value: " + values.Length + " given", nameof(values));
+                return Literal(values[i]);
+            });
             return new SqlServerHelper().ExecuteQuery(sql);
         }
 
@@ -87,5 +100,29 @@
 
         /// <summary>Parses a CRMApi answer {"Code":..,"Result":..}.</summary>
         protected static JObject Json(string answer) => JObject.Parse(answer);
+
+        /// <summary>
+        /// The SQL literal for a value of Sql: NULL for null or DBNull, N'..' for text, 1 or 0 for a bool,
+        /// a quoted yyyy-MM-dd HH:mm:ss[.fff] for a date, X'..' for bytes, an enum's number, and any other
+        /// value as invariant text.
+        /// </summary>
+        static string Literal(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            if (value is string)
+                return "N'" + ((string)value).Replace("'", "''") + "'";
+            if (value is char)
+                return Literal(value.ToString());
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture) + "'";
+            if (value is byte[])
+                return "X'" + BitConverter.ToString((byte[])value).Replace("-", "") + "'";
+            if (value is Enum)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
